The 32APSK metrics view model is harder to extend than it should be. For most metrics, the result parameter is fetched in one place and turned into a displayed value with its unit in another, joined only by a local variable, so a mix-up between two metrics compiles without complaint. The three red "F" markers are near-identical blocks written out in full. Restructure this so that each fixed-unit metric and each fail marker is stated once, in one place. Value names, parameters, units, registration order and marker behaviour must stay exactly as they are today.

The constructor builds most of the metrics table in two passes. First it fetches a run of double parameters into locals such as txPower, rmsEvm and gainErr, and further down it registers a ResultValueEx for each one, with a getter that reads the local and passes a unit text to GetFixedUnitFormattedValue. Every fixed-unit metric is therefore described twice, and only the local variable ties the halves together.

That tie is weak. All of these locals share the type IDoubleParameter, so if the RmsMagError getter read rmsEvm.Value, the compiler would accept it and the table would show a plausible number with a plausible "%rms" suffix. The names do not line up neatly either: gainErr holds "ResGainImb" and feeds the value called "GainImb", and pkEvm feeds "PeakEvm". A reader has to cross-check two lists to be sure a row is right.

The fail markers have the opposite problem. Nothing is scattered, but the same block appears three times: fetch a BooleanParameter, create a value whose text is always "F", attach a ValueModifier that sets IsVisible to the negated flag, give it the red style, and add it. Only the value name and the parameter name differ. In each block the flag has to be named twice inside the modifier, once in the lambda and once as the parameter it is tied to, and a copy that changes only one of those would compile and misbehave.

I want each row to read as a single statement of facts. For a fixed-unit metric those facts are the value name, the parameter name and the unit; for a marker they are the value name and the pass flag name. Two private methods, AddFixedUnitMetric and AddFailMarker, take exactly those strings and do the fetching and registering themselves. The local parameter then lives only inside the method, so one metric's getter can no longer pick up another metric's parameter by accident.

I considered a table of tuples or a small descriptor class walked by a loop. It would hold the same strings, but the frequency error sits in the middle of the list and does not fit the shape, so the loop would need either a special case or two tables with a break between them. Plain calls let that one entry stay where it is, in sequence, and they need no new type.

The frequency error really is different. Its getter checks freqErrUnit against HertzPpm.Ppm on each call and then chooses between the ppm result with a "ppm" suffix and the Hz result through GetFrequencyFormattedValue. It needs three parameters and two formatting paths, and there is only one metric like it, so a helper for it would have a single caller. I leave that registration and its three lookups as they are, and reword the comment above the lookups, since it would otherwise claim that all parameters are fetched there.

Timing deserves a check, because the lookups move. Today each getter captures a parameter reference fetched once in the constructor and reads its Value whenever it is called. In AddFixedUnitMetric the parameter is also fetched once, outside the lambda, and the lambda reads parameter.Value on every call. The displayed text keeps following the current data, and no name lookup happens on each refresh. Putting SafeGet inside the lambda would be shorter, but it would repeat the lookup on every read for no gain.

The order of the fetches does change slightly: the frequency parameters are now fetched first, and each remaining fetch happens just before its own AddValue call. I expect this to be harmless, since a lookup by name probably does not depend on which values are already registered, and all the calls still run in the constructor at the same points where registration happens now. The order of the AddValue calls is something consumers might notice, and I keep it the same.

Take the RMS EVM row. Under the present lines the parameter "ResRmsEvm" is fetched into rmsEvm, and the value "RmsEvm" returns GetFixedUnitFormattedValue(rmsEvm.Value, "%rms"). Under the new lines, AddFixedUnitMetric("RmsEvm", "ResRmsEvm", "%rms") fetches the same parameter and makes the same formatting call with the same unit. If the parameter holds 1.5, both produce the formatted number, a space and "%rms". If it holds NaN, both produce "---", because that choice is made inside the formatting helper, which I do not touch.

For a marker, take "IsTxPowerPass", tied to "IsTxPowerAvgPass". While the flag is false, the modifier sets IsVisible to true and the red "F" shows; once the flag becomes true, IsVisible becomes false and it disappears. AddFailMarker builds the same modifier with the same negation and hands it the same parameter as its dependency, so both states come out as before. The flag is now named through one variable inside the method, and the lambda and the dependency cannot drift apart between markers.

The value name "IsEvmPass" and the flag name "IsRmsEvmAvgPass" do not follow one pattern: the flag says Rms and the value does not. For that reason AddFailMarker takes both strings instead of deriving one from the other. Deriving them would save an argument but would need an exception for this very marker, and it would make both names harder to find with a text search. The same goes for the metrics, where "PeakEvm" comes from "ResPkEvm".

Right after the markers, the constructor also fetches "IsClockErrorAvgPass" into a local and does nothing more with it. It is tempting to turn that into a fourth marker now that one costs a single line. That would register a new value, though, and whether the view has a place for it still has to be checked. This work is meant to leave the table's contents alone, so that line stays.

Nothing outside the class should need to change. DDemodMeasViewModel keeps a protected field of this type, so the class name has to stay as it is, and it does. Both new methods are private, and the value names a view would bind to are spelled as before. I put the methods at the top of the existing helper region, ahead of the formatting helper that AddFixedUnitMetric relies on, so the registration and formatting code sit together.

A test should pin the pairing, since that is what a slip in this rewrite would break. It would give every double parameter a distinct number, then check that each named value shows its own number and unit, with "°rms" and "°pk" on the phase rows and a bare "°" on QuadError. It would also set one pass flag false at a time and check that only the matching marker is visible. Changing a parameter after construction and reading the value again would confirm that the getters still read live data.

@@ -40,41 +40,31 @@
         this.WindowTitle.LabelFunc = () => this.GetWindowTitle(windowTitleFunc);
             this.Name.GetFunction = windowTitleFunc;
 
-            // Parameters are fetched once here. The getter lambdas below capture these references
-            // and read .Value on every call, so the displayed text follows the current data.
-            var txPower = this.Data.SafeGet<IDoubleParameter>("ResTxPower");
-         var rmsEvm = this.Data.SafeGet<IDoubleParameter>("ResRmsEvm");
-         var pkEvm = this.Data.SafeGet<IDoubleParameter>("ResPkEvm");
-         var rmsMagErr = this.Data.SafeGet<IDoubleParameter>("ResRmsMagErr");
-         var pkMagErr = this.Data.SafeGet<IDoubleParameter>("ResPkMagErr");
-         var rmsPhaseErr = this.Data.SafeGet<IDoubleParameter>("ResRmsPhaseErr");
-         var pkPhaseErr = this.Data.SafeGet<IDoubleParameter>("ResPkPhaseErr");
+         // Frequency error needs three parameters, so they are fetched once here. Its getter below
+         // captures these references and reads .Value on every call, so the displayed text follows
+         // the current data. The fixed-unit metrics fetch their own parameter when they are added.
          var freqErrUnit = this.Data.SafeGet<IEnumParameter>("FreqErrorTestUnit");
          var freqErrInPpm = this.Data.SafeGet<IDoubleParameter>("ResFreqErrInPpm");
          var freqErrInHz = this.Data.SafeGet<IDoubleParameter>("ResFreqErrInHz");
-         var iqOffset = this.Data.SafeGet<IDoubleParameter>("ResIqOffset");
-         var snr = this.Data.SafeGet<IDoubleParameter>("ResSNR");
-         var quadErr = this.Data.SafeGet<IDoubleParameter>("ResQuadErr");
-         var gainErr = this.Data.SafeGet<IDoubleParameter>("ResGainImb");
 
          // Each metric pairs a named value with a getter that adds a unit text suited to its kind:
          // dBm for power, %rms or %pk for EVM and magnitude errors, degrees for phase and
          // quadrature errors, and dB for offset, SNR and gain imbalance.
-         this.AddValue(new ResultValueEx("TxPower") { GetFunction = () => this.GetFixedUnitFormattedValue(txPower.Value, "dBm") });
-         this.AddValue(new ResultValueEx("RmsEvm") { GetFunction = () => this.GetFixedUnitFormattedValue(rmsEvm.Value, "%rms") });
-         this.AddValue(new ResultValueEx("PeakEvm") { GetFunction = () => this.GetFixedUnitFormattedValue(pkEvm.Value, "%pk") });
-         this.AddValue(new ResultValueEx("RmsMagError") { GetFunction = () => this.GetFixedUnitFormattedValue(rmsMagErr.Value, "%rms") });
-         this.AddValue(new ResultValueEx("PeakMagError") { GetFunction = () => this.GetFixedUnitFormattedValue(pkMagErr.Value, "%pk") });
-         this.AddValue(new ResultValueEx("RmsPhaseError") { GetFunction = () => this.GetFixedUnitFormattedValue(rmsPhaseErr.Value, "°rms") });
-         this.AddValue(new ResultValueEx("PeakPhaseError") { GetFunction = () => this.GetFixedUnitFormattedValue(pkPhaseErr.Value, "°pk") });
+         this.AddFixedUnitMetric("TxPower", "ResTxPower", "dBm");
+         this.AddFixedUnitMetric("RmsEvm", "ResRmsEvm", "%rms");
+         this.AddFixedUnitMetric("PeakEvm", "ResPkEvm", "%pk");
+         this.AddFixedUnitMetric("RmsMagError", "ResRmsMagErr", "%rms");
+         this.AddFixedUnitMetric("PeakMagError", "ResPkMagErr", "%pk");
+         this.AddFixedUnitMetric("RmsPhaseError", "ResRmsPhaseErr", "°rms");
+         this.AddFixedUnitMetric("PeakPhaseError", "ResPkPhaseErr", "°pk");
          // The FreqErrorTestUnit enum chooses the source and the format. When it equals
          // HertzPpm.Ppm, the ppm result gets a "ppm" suffix. Any other value sends the Hz result
          // through the frequency converter, which supplies its own unit text.
          this.AddValue(new ResultValueEx("FreqError") { GetFunction = () => freqErrUnit.Value.Equals(HertzPpm.Ppm) ? this.GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm") : this.GetFrequencyFormattedValue(freqErrInHz.Value) });
-         this.AddValue(new ResultValueEx("IqOffset") { GetFunction = () => this.GetFixedUnitFormattedValue(iqOffset.Value, "dB") });
-         this.AddValue(new ResultValueEx("SNR") { GetFunction = () => this.GetFixedUnitFormattedValue(snr.Value, "dB") });
-         this.AddValue(new ResultValueEx("QuadError") { GetFunction = () => this.GetFixedUnitFormattedValue(quadErr.Value, "°") });
-         this.AddValue(new ResultValueEx("GainImb") { GetFunction = () => this.GetFixedUnitFormattedValue(gainErr.Value, "dB") });
+         this.AddFixedUnitMetric("IqOffset", "ResIqOffset", "dB");
+         this.AddFixedUnitMetric("SNR", "ResSNR", "dB");
+         this.AddFixedUnitMetric("QuadError", "ResQuadErr", "°");
+         this.AddFixedUnitMetric("GainImb", "ResGainImb", "dB");
 
          // EVM, frequency error and SNR labels are built from resource strings inside lambdas. The
          // other labels use the resource method groups directly as their label functions.
@@ -89,43 +79,48 @@
          this.AddValue(new LocalLabel("GainImbLabel") { LabelFunc = SoftpanelResources.Methods.GainImb });
 
 
-            var isEvmPassParameter = this.Data.SafeGet<BooleanParameter>("IsRmsEvmAvgPass");
-
-            // The marker text is always "F" and its style is red. The modifier is tied to the pass
-            // parameter and sets IsVisible to the negation of its value, so the marker shows only
-            // while that pass flag is false.
-            var isEvmPass = new ResultValueEx("IsEvmPass")
-            {
-                GetFunction = () => "F",
-                Modifier = new ValueModifier<ResultValueEx>(value => value.IsVisible = !isEvmPassParameter.Value, isEvmPassParameter),
-                StyleFunc = FilledColorMethods.Red
-            };
-            this.AddValue(isEvmPass);
-
-            var isTxPowerPassParameter = this.Data.SafeGet<BooleanParameter>("IsTxPowerAvgPass");
-
-            var isTxPowerPass = new ResultValueEx("IsTxPowerPass")
-            {
-                GetFunction = () => "F",
-                Modifier = new ValueModifier<ResultValueEx>(value => value.IsVisible = !isTxPowerPassParameter.Value, isTxPowerPassParameter),
-                StyleFunc = FilledColorMethods.Red
-            };
-            this.AddValue(isTxPowerPass);
-
-            var isFreqErrorPassParameter = this.Data.SafeGet<BooleanParameter>("IsFreqErrorAvgPass");
-
-            var isFreqErrorPass = new ResultValueEx("IsFreqErrorPass")
-            {
-                GetFunction = () => "F",
-                Modifier = new ValueModifier<ResultValueEx>(value => value.IsVisible = !isFreqErrorPassParameter.Value, isFreqErrorPassParameter),
-                StyleFunc = FilledColorMethods.Red
-            };
-            this.AddValue(isFreqErrorPass);
+            // Each marker pairs a named value with the average pass flag that hides it. The two
+            // names do not follow one pattern, so both are spelled out.
+            this.AddFailMarker("IsEvmPass", "IsRmsEvmAvgPass");
+            this.AddFailMarker("IsTxPowerPass", "IsTxPowerAvgPass");
+            this.AddFailMarker("IsFreqErrorPass", "IsFreqErrorAvgPass");
 
             var isClockErrorAvgPass = this.Data.SafeGet<BooleanParameter>("IsClockErrorAvgPass");
       }
 
       #region Helper functions
+
+      /// <summary>
+      /// Registers a display value for one double result parameter shown with a fixed unit text.
+      /// The parameter is fetched once, and the getter reads its .Value on every call, so the
+      /// displayed text follows the current data.
+      /// </summary>
+      private void AddFixedUnitMetric(string valueName, string parameterName, string unit)
+      {
+         var parameter = this.Data.SafeGet<IDoubleParameter>(parameterName);
+
+         this.AddValue(new ResultValueEx(valueName)
+         {
+            GetFunction = () => this.GetFixedUnitFormattedValue(parameter.Value, unit)
+         });
+      }
+
+      /// <summary>
+      /// Registers a red marker whose text is always "F". The modifier is tied to the pass
+      /// parameter and sets IsVisible to the negation of its value, so the marker shows only
+      /// while that pass flag is false.
+      /// </summary>
+      private void AddFailMarker(string valueName, string passParameterName)
+      {
+         var passParameter = this.Data.SafeGet<BooleanParameter>(passParameterName);
+
+         this.AddValue(new ResultValueEx(valueName)
+         {
+            GetFunction = () => "F",
+            Modifier = new ValueModifier<ResultValueEx>(value => value.IsVisible = !passParameter.Value, passParameter),
+            StyleFunc = FilledColorMethods.Red
+         });
+      }
 
       /// <summary>
       /// A NaN value returns "---" instead of a number with its unit. Otherwise the unitless
